The keys that cycle the game speed always play the normal-speed click, whichever speed they land on, and the pause toggle plays that same click when time resumes, even if the game returns to a fast speed. The sound therefore contradicts the button that lights up on the panel. Cycling forwards or backwards and toggling the pause should play the click that belongs to the speed now in force, including the pause click when that speed is zero. Unrecognised speeds should keep the normal click, and the highlighted button should stay exactly as it is today.

The panel gives two kinds of feedback about speed, a lit button and a click, and they are decided in different ways. The highlight is worked out in the UI update from the controller's TimeMultiplier, through a chain of comparisons. The click for the cycle keys is not worked out at all: both handlers call CycleThroughTime and then TimeNormalSound, and the comment above the forward one says outright that the sound is the same whichever speed the cycle lands on.

The pause toggle is half right. It looks at the multiplier before calling ToggleTimeZero, and plays the pause sound when it is not zero and the normal sound otherwise. That suits pausing. On the way back it can only guess, because at that moment the multiplier is zero and says nothing about the speed about to be restored. The fixed normal click stands in for an answer the handler does not yet have.

The cause in all three handlers is the same: the sound is chosen without asking the controller where it ended up. The highlight chain already asks that question and already knows the answer for pause, normal, the three fast speeds and anything else. What I want is for the sound to use the same answer, so that the ear and the eye cannot disagree.

The quickest route would be a second chain of comparisons beside the first, calling the sound methods in place of the highlight methods. I don't like that, because the two copies would have to be kept in the same order with the same fallback, and a new speed added to one and forgotten in the other would bring back exactly this mismatch. So I turn the existing chain into one lookup, GetSpeedFeedback, which returns the highlight and the sound for a multiplier as a pair of actions. The UI update invokes the first half and the key handlers invoke the second.

Another tempting route is to play the click from the UI update itself, at the point where it notices that the multiplier has changed. That would sound clicks for changes nobody made with a key, including the very first update, since lastMultiplier starts at -1 and any ordinary multiplier differs from it. It could also double up with handlers that already play their own sound. Keeping the click in the input handlers ties it to a key press, which is what a click is for.

The order of the comparisons matters and I keep it: zero, then one, then Time2Multiplier, Time3Multiplier and Time4Multiplier, and finally the normal speed for anything left over. The fast values are probably configurable, so two of them could coincide, or one could equal 1. With the same first match winning, the highlight in such a case is the one the present chain gives, and the sound now follows it. The comparisons stay exact, as they are now, with no tolerance introduced.

Take a forward cycle that moves the multiplier from 1 to the value of Time2Multiplier, say 5. Under the present lines the handler plays the normal-speed sound, and the next UI update finds a match on Time2Multiplier and calls Time5, so the fast button lights after a normal click. Under the new lines the handler reads 5 after the cycle, the lookup returns Time5 with Time5Sound, and the click is the one for that button. The highlight is still Time5.

Take the pause toggle with the game at that same speed of 5. The first press reads 5 today and plays the pause sound, then toggles. With the new order it toggles first, reads 0 and plays the pause sound, so that press sounds the same. The second press reads 0 today and plays the normal sound. Afterwards, if the controller restores 5, as its toggle probably does, the handler reads 5 and plays Time5Sound. If it comes back at 1 instead, the normal click is still what is heard.

This makes the order of calls significant in the toggle: the controller has to act before the sound is chosen, the reverse of today. It also assumes that CycleThroughTime and ToggleTimeZero change TimeMultiplier before they return. That is probably so, since they read as plain state changes, but it has to be checked in the controller. If the new value only arrived later, the handler would play the click of the speed being left, and the choice would have to wait for it.

Some edge cases fall out of reading the result. If a cycle reaches zero, the pause click plays where the normal one does now. If a cycle stops at an end and leaves the speed unchanged, the click of the current speed plays, which is an honest answer to the key press. If the multiplier matches no known speed, the fallback gives the normal click, so the cycle keys sound there as they do today. The early return that sits ahead of each of these bodies is untouched, so a press that is ignored now stays ignored and silent.

I considered a serialized switch to keep the old uniform click, and decided against it. The launcher's scene code adds this panel as a component and fills in its buttons from outside, so every new serialized field is one more thing that setup might have to provide. The new behaviour needs nothing of that sort, because the clicks it plays already have their own methods. It does mean that the cycle keys now reach emitters other than the normal one, so all of those should be confirmed as assigned wherever the panel is built.

Returning a pair of Action values creates a few small delegates on each lookup. That is harmless here: the UI update does the lookup only inside the check that the multiplier differs from lastMultiplier, and the handlers do it once per key press. System is presumably imported already, as the panel works with TimeSpan, and both new methods are private, so nothing that other code calls changes its name or signature.

The comments need attention too. The remark that the cycle keys always play the normal sound becomes false and has to go, and so does the one saying that the toggle picks its sound from the multiplier beforehand. In their place I want a short explanation of why the sound comes after the controller call, since that order is now what makes the result right and would be easy to swap back by accident. The note about unmatched multipliers moves to the lookup, where that rule now lives.

A test should pin the pairing rather than the audio itself. For multipliers of 0, 1, each of the three configured fast values and one unknown value, the highlighted button and the played emitter should belong to the same speed, with the unknown one giving normal for both. Beyond that, it should cycle in each direction onto a fast speed and expect that speed's click, and toggle twice from a fast speed, expecting the pause click and then the click of whatever speed is restored. A last case with a fast value configured as 1 would protect the order of the comparisons.

@@ -235,31 +235,8 @@
             // are not redone every frame.
             if (lastMultiplier != Deps.GameControllers.TimeController.TimeMultiplier)
             {
-                if (Deps.GameControllers.TimeController.TimeMultiplier == 0.0f)
-                {
-                    TimePause();
-                }
-                else if (Deps.GameControllers.TimeController.TimeMultiplier == 1.0f)
-                {
-                    TimeNormal();
-                }
-                else if (Deps.GameControllers.TimeController.TimeMultiplier == TimeController.Time2Multiplier)
-                {
-                    Time5();
-                }
-                else if (Deps.GameControllers.TimeController.TimeMultiplier == TimeController.Time3Multiplier)
-                {
-                    Time15();
-                }
-                else if (Deps.GameControllers.TimeController.TimeMultiplier == TimeController.Time4Multiplier)
-                {
-                    Time25();
-                }
-                else
-                {
-                    // A multiplier matching none of the known speeds highlights the normal button.
-                    TimeNormal();
-                }
+                // Only the highlight is taken here; click sounds belong to the input handlers.
+                GetSpeedFeedback(Deps.GameControllers.TimeController.TimeMultiplier).highlight();
 
                 const float fadeDuration = 0.2f;
                 const float pauseDuration = 0.8f;
@@ -347,10 +324,10 @@
                 return;
             }
 
-            // The cycle keys always play the normal-speed sound, whichever speed the cycle lands
+            // The sound comes after the controller call, so it matches the speed the cycle lands
             // on.
             Deps.GameControllers.TimeController.CycleThroughTime(1);
-            TimeNormalSound();
+            PlayCurrentSpeedSound();
         }
 
         private void OnTimeCycleBackwards(InputAction.CallbackContext obj)
@@ -361,7 +338,7 @@
             }
 
             Deps.GameControllers.TimeController.CycleThroughTime(-1);
-            TimeNormalSound();
+            PlayCurrentSpeedSound();
         }
 
         private void OnToggleTimeZero(InputAction.CallbackContext callbackContext)
@@ -371,18 +348,10 @@
                 return;
             }
 
-            // The sound is chosen from the multiplier before the toggle: a running game plays the
-            // pause sound, a paused one the normal sound.
-            if (Deps.GameControllers.TimeController.TimeMultiplier != 0)
-            {
-                TimePauseSound();
-            }
-            else
-            {
-                TimeNormalSound();
-            }
-
+            // The sound is chosen from the multiplier after the toggle: pausing plays the pause
+            // sound, resuming plays the sound of the speed that is restored.
             Deps.GameControllers.TimeController.ToggleTimeZero();
+            PlayCurrentSpeedSound();
         }
 
         private void OnTimeNormal(InputAction.CallbackContext callbackContext)
@@ -447,6 +416,42 @@
         }
 
         // Button methods
+
+        /// <summary>
+        /// Maps a multiplier to the button highlight and the click sound of its speed, so both
+        /// always agree. The first match wins; a multiplier matching none of the known speeds
+        /// counts as normal speed.
+        /// </summary>
+        private (Action highlight, Action playSound) GetSpeedFeedback(float multiplier)
+        {
+            if (multiplier == 0.0f)
+            {
+                return (TimePause, TimePauseSound);
+            }
+
+            // Checked before the configurable speeds, which may also be set to 1.
+            if (multiplier == 1.0f)
+            {
+                return (TimeNormal, TimeNormalSound);
+            }
+
+            if (multiplier == TimeController.Time2Multiplier)
+            {
+                return (Time5, Time5Sound);
+            }
+
+            if (multiplier == TimeController.Time3Multiplier)
+            {
+                return (Time15, Time15Sound);
+            }
+
+            if (multiplier == TimeController.Time4Multiplier)
+            {
+                return (Time25, Time25Sound);
+            }
+
+            return (TimeNormal, TimeNormalSound);
+        }
 
         public void TimePauseSet()
         {
@@ -529,6 +534,16 @@
         }
 
         // Sound methods
+
+        /// <summary>
+        /// Plays the click sound of the speed the controller has now. Meant for keys whose
+        /// resulting speed is known only after the controller call.
+        /// </summary>
+        private void PlayCurrentSpeedSound()
+        {
+            GetSpeedFeedback(Deps.GameControllers.TimeController.TimeMultiplier).playSound();
+        }
+
         private void TimeNormalSound()
         {
             normalTimeButtonSound.Play();
